The boot fit self-test takes the boots off the Goliath and puts them on again, under a step called "rim ring identical after re-equip". That step never looks back at the first equip: it only repeats the 80 percent rule, so a leg that comes back thinner, reshaped or doubled can still pass. The iron chest is also put on a second time, and nothing checks what it hides then. A second equip should have to give the same boot legs and the same hidden body as the first, with the failure saying what changed. All present checks stay.

The step named "Goliath rim ring identical after re-equip" promises more than it delivers. It measures the leg mesh of the boots that are now on, takes the width of the top height bin as the rim and the first well-filled bin at least two below it as the root, and requires the rim to reach 80 percent of the root. That is the same rule the step before the re-equip applies. Its own comment admits that no width from the earlier step is carried over, so the word identical in the name has nothing behind it.

A pair of values makes the gap plain. Say the first equip builds a leg whose rim and root are both 0.150. After the re-equip the rim comes back at 0.125 with the root still 0.150. The threshold is 0.120, so the present condition holds and the step passes, although the rim has lost a sixth of its width. With the comparison in place, the difference of 0.025 in bin 23 is far above the tolerance, and the step fails naming that bin and both widths.

The rule also reads only two of the 24 bins. If a bin halfway up the leg changes from 0.140 to 0.100 while rim and root stay at 0.150, the present step has no way to notice. Comparing every bin covers that case without inventing a separate rule for each part of the leg.

The iron chest has a similar gap. It is put on again so that a race switch can happen while it is worn, and the next thing that happens is that switch. With a baseline of 9000 triangles, a first equip leaving 8600 and a second leaving 8800, nothing compares the two at that point. The variable chWorn already exists to hold the first count, so a short step between the second equip and the race switch can require the same number again.

For the boots I need a measurement that outlives its step. The two rim steps carry the same measuring code, and each throws its result away inside the loop. I want a small record of one leg, holding its name, vertex count, lowest and highest y, bin widths, rim and root, and one reader that produces it. Two measurements are only worth comparing if they are taken in exactly the same way, and a single reader guarantees that better than two copies that have to be kept in step.

The cheaper alternative is to remember just the rim and root from the first step as two floats. That falls short once more than one renderer matches the name test, because the second pair of values overwrites the first. It also misses changes elsewhere on the leg. A list of records costs little more and handles both.

Comparing raw vertices one by one is the other obvious route. It would be the strictest, but its failure would say little to a person, and it would fail on a mere reordering of vertices that leaves the shape alone. Bin widths are what this test already talks about, so a message such as a width going from 0.150 to 0.125 in a given bin fits the rest. I keep the vertex count as an exact check, since a leg built twice from the same body should not gain or lose any.

Pairing the legs needs some care. I don't want to rely on the renderers being found in the same order after a re-equip, and two legs could conceivably share a name. So each leg of the second equip looks up the first unmatched record with its name, compares against it, and removes it from the list. A leg with no partner fails at once, which catches a leftover from the first pair. Records that remain when the loop ends mean a leg went missing, and that fails too.

Empty bins are the numeric trap here. A bin without a vertex keeps its starting extremes, so its width overflows to negative infinity. Subtracting two of those gives NaN, and a test on NaN goes wrong in one direction or the other depending on how it is written. Testing for equality first settles it: two empty bins are equal and are passed over, while an empty bin against a filled one gives an infinite difference and is reported.

I leave negative infinity as it is and do not turn it into zero. A readable mesh with no vertices at all has a root of 0 and a rim of negative infinity, so it fails the 80 percent rule today. Storing zero instead would let it pass, because 0 is at least 80 percent of 0. The check must not become looser as a side effect of moving the code.

The tolerance for heights and widths is 0.001, the same precision the messages print with three decimals. A smaller value could fail with two numbers that look equal in the message. A larger one begins to hide changes a viewer might see. The lowest and highest y are compared separately and not as one height, so a leg that slides up or down as a whole is caught as well.

The chest count is compared exactly. This assumes that the hide depends on the body and the item and not on the momentary pose, which is probably so but still has to be confirmed in the game. If it turns out to depend on the animation, this one comparison needs a small margin. The same assumption stands behind the boot legs, where the tolerance leaves a little room for rounding only.

Every existing condition stays in force with its present text. Both rim steps keep the 80 percent rule, their log lines and the requirement that at least one readable leg is found. In the second step the 80 percent rule runs before the comparison, so a badly shrunken rim still fails with the message it gives now. Renderers without a readable mesh are still skipped. The comment that says no width is carried over becomes false and has to be rewritten, and the one on chWorn gains its second use.

What the run should pin down is therefore simple: boots put on twice give legs with the same names, number, vertex counts, extent and bin widths, and a chest put on twice leaves the same triangle count. The quickest way to see the new checks working is to scale one leg's x by 0.9 after the re-equip. A rim and root of 0.150 both become 0.135, the ratio stays at one, and only the comparison objects. The extra cost is one short chest step of 0.1, since the boots already go through the second equip.

@@ -53,6 +53,73 @@
         // in a null mesh.
         UnityEngine.SkinnedMeshRenderer r = body != null ? body.RaceBodyRenderer() : null;
         return r != null ? r.sharedMesh : null;
+    }
+
+    // One boot leg mesh cut into height bins. The rim steps before and after the re-equip both
+    // measure through ReadLeg, so their results can be held against each other.
+    private sealed class LegWidths
+    {
+        public string Name;
+        public int Verts;
+        // The lowest and highest vertex y in the mesh's own space.
+        public float Lo, Hi;
+        // The x extent of each bin, low to high. A bin with no vertex holds negative infinity.
+        public float[] W;
+        public float Rim, RimRoot;
+    }
+
+    // Measure one boot leg. Null when the renderer has no readable mesh, which the callers skip.
+    private static LegWidths ReadLeg(UnityEngine.Renderer r)
+    {
+        UnityEngine.Mesh m = null;
+        if (r is UnityEngine.SkinnedMeshRenderer sr) m = sr.sharedMesh;
+        else { var mf = r.GetComponent<UnityEngine.MeshFilter>(); if (mf != null) m = mf.sharedMesh; }
+        if (m == null || !m.isReadable) return null;
+        var vs = new System.Collections.Generic.List<UnityEngine.Vector3>();
+        m.GetVertices(vs);
+        float lo = float.MaxValue, hi = float.MinValue;
+        foreach (var v in vs) { lo = UnityEngine.Mathf.Min(lo, v.y); hi = UnityEngine.Mathf.Max(hi, v.y); }
+        // With 24 bins, the top bin is a thin slice holding the rim ring. bcnt counts vertices
+        // per bin, so that sparse bins can be passed over.
+        const int bins = 24;
+        var bmin = new float[bins]; var bmax = new float[bins]; var bcnt = new int[bins];
+        for (int i = 0; i < bins; i++) { bmin[i] = float.MaxValue; bmax[i] = float.MinValue; }
+        foreach (var v in vs)
+        {
+            int bi = UnityEngine.Mathf.Clamp(
+                (int)((v.y - lo) / UnityEngine.Mathf.Max(1e-4f, hi - lo) * bins), 0, bins - 1);
+            bmin[bi] = UnityEngine.Mathf.Min(bmin[bi], v.x);
+            bmax[bi] = UnityEngine.Mathf.Max(bmax[bi], v.x);
+            bcnt[bi]++;
+        }
+        var w = new float[bins];
+        for (int i = 0; i < bins; i++) w[i] = bmax[i] - bmin[i];
+        // The rim width is the top bin. The root is the first bin with at least three vertices,
+        // searching down from index 21, which skips bin 22 just under the rim. If no bin
+        // qualifies, the root stays 0.
+        float rimRoot = 0f;
+        for (int i = bins - 3; i >= 0; i--) if (bcnt[i] >= 3) { rimRoot = w[i]; break; }
+        return new LegWidths { Name = r.name, Verts = vs.Count, Lo = lo, Hi = hi, W = w,
+            Rim = w[bins - 1], RimRoot = rimRoot };
+    }
+
+    // The first difference between two measured legs in words, or null when they match.
+    private static string LegDiff(LegWidths a, LegWidths b)
+    {
+        // The messages print three decimals, so a smaller difference would not show in them.
+        const float same = 0.001f;
+        if (a.Verts != b.Verts) return "vertices " + a.Verts + " -> " + b.Verts;
+        if (UnityEngine.Mathf.Abs(a.Lo - b.Lo) > same || UnityEngine.Mathf.Abs(a.Hi - b.Hi) > same)
+            return "height " + a.Lo.ToString("0.000") + ".." + a.Hi.ToString("0.000") + " -> " +
+                b.Lo.ToString("0.000") + ".." + b.Hi.ToString("0.000");
+        for (int i = 0; i < a.W.Length; i++)
+        {
+            // Two empty bins are equal here. Their difference would be NaN.
+            if (a.W[i] == b.W[i]) continue;
+            if (UnityEngine.Mathf.Abs(a.W[i] - b.W[i]) > same)
+                return "width of bin " + i + " " + a.W[i].ToString("0.000") + " -> " + b.W[i].ToString("0.000");
+        }
+        return null;
     }
 
     [FefScope("bootfit", "v490", new string[] { }, Doc = "boot fit: BootFootFit reads a valid foot on both feet of vanilla, HalfOrc and HighElf; feet of one body agree; every station has width and a top above the sole")]
@@ -208,6 +275,8 @@
             }, 0.1f);
         }
 
+        // The boot legs of the first equip, kept for the comparison after the re-equip.
+        var firstLegs = new System.Collections.Generic.List<LegWidths>();
         // Goliath is not among the earlier looks. Race, strip, give and equip all happen in one
         // step here.
         yield return Step("bootfit shaft: wear Goliath, boots on", () =>
@@ -287,37 +356,10 @@
             foreach (UnityEngine.Renderer r in player.GetComponentsInChildren<UnityEngine.Renderer>(true))
                 if (r.name.Contains("BootsSpeed") && r.name.EndsWith("Leg"))
                 {
-                    UnityEngine.Mesh m = null;
-                    if (r is UnityEngine.SkinnedMeshRenderer sr) m = sr.sharedMesh;
-                    else { var mf = r.GetComponent<UnityEngine.MeshFilter>(); if (mf != null) m = mf.sharedMesh; }
-                    if (m == null || !m.isReadable) continue;
-                    var vs = new System.Collections.Generic.List<UnityEngine.Vector3>();
-                    m.GetVertices(vs);
-                    float lo = float.MaxValue, hi = float.MinValue;
-                    foreach (var v in vs) { lo = UnityEngine.Mathf.Min(lo, v.y); hi = UnityEngine.Mathf.Max(hi, v.y); }
-                    // With 24 bins, the top bin is a thin slice holding the rim ring. bcnt counts
-                    // vertices per bin, so that sparse bins can be passed over.
-                    const int bins = 24;
-                    var bmin = new float[bins]; var bmax = new float[bins]; var bcnt = new int[bins];
-                    for (int i = 0; i < bins; i++) { bmin[i] = float.MaxValue; bmax[i] = float.MinValue; }
-                    foreach (var v in vs)
-                    {
-                        int bi = UnityEngine.Mathf.Clamp(
-                            (int)((v.y - lo) / UnityEngine.Mathf.Max(1e-4f, hi - lo) * bins), 0, bins - 1);
-                        bmin[bi] = UnityEngine.Mathf.Min(bmin[bi], v.x);
-                        bmax[bi] = UnityEngine.Mathf.Max(bmax[bi], v.x);
-                        bcnt[bi]++;
-                    }
-                    var w = new float[bins];
-                    for (int i = 0; i < bins; i++) w[i] = bmax[i] - bmin[i];
-                    // The rim width is the top bin. rimRoot is the first bin with at least three
-                    // vertices, searching down from index 21, which skips bin 22 just under the
-                    // rim.
-                    float rim = w[bins - 1];
-                    float rimRoot = 0f;
-                    // If bin 21 has two vertices and bin 20 has forty, rimRoot is w[20]. If no bin
-                    // qualifies, rimRoot stays 0 and any rim width passes.
-                    for (int i = bins - 3; i >= 0; i--) if (bcnt[i] >= 3) { rimRoot = w[i]; break; }
+                    LegWidths leg = ReadLeg(r);
+                    if (leg == null) continue;
+                    firstLegs.Add(leg);
+                    float rim = leg.Rim, rimRoot = leg.RimRoot;
                     Log("  Goliath " + r.name + " rim ring tube depth: " + rim.ToString("0.000") +
                         " against a leg root " + rimRoot.ToString("0.000"));
                     // The rim must reach 80 percent of the root. A root of 0.150 needs a rim of at
@@ -338,43 +380,30 @@
                 i.m_dropPrefab != null && i.m_dropPrefab.name == "FEF_SRD_BootsSpeed");
             E(boots != null && player.EquipItem(boots, false), "Goliath: boots not equipped again");
         }, 4f);
-        // The fresh mesh is measured the same way and held to the same 80 percent rule. No width
-        // from the earlier step is carried over for comparison.
+        // The fresh mesh is measured the same way and held to the same 80 percent rule. Each leg
+        // must also match the one the first equip built, and none may be missing or extra.
         yield return Step("bootfit shaft: Goliath rim ring identical after re-equip (leg 19)", () =>
         {
             int checked_ = 0;
             foreach (UnityEngine.Renderer r in player.GetComponentsInChildren<UnityEngine.Renderer>(true))
                 if (r.name.Contains("BootsSpeed") && r.name.EndsWith("Leg"))
                 {
-                    UnityEngine.Mesh m = null;
-                    if (r is UnityEngine.SkinnedMeshRenderer sr) m = sr.sharedMesh;
-                    else { var mf = r.GetComponent<UnityEngine.MeshFilter>(); if (mf != null) m = mf.sharedMesh; }
-                    if (m == null || !m.isReadable) continue;
-                    var vs = new System.Collections.Generic.List<UnityEngine.Vector3>();
-                    m.GetVertices(vs);
-                    float lo = float.MaxValue, hi = float.MinValue;
-                    foreach (var v in vs) { lo = UnityEngine.Mathf.Min(lo, v.y); hi = UnityEngine.Mathf.Max(hi, v.y); }
-                    const int bins = 24;
-                    var bmin = new float[bins]; var bmax = new float[bins]; var bcnt = new int[bins];
-                    for (int i = 0; i < bins; i++) { bmin[i] = float.MaxValue; bmax[i] = float.MinValue; }
-                    foreach (var v in vs)
-                    {
-                        int bi = UnityEngine.Mathf.Clamp(
-                            (int)((v.y - lo) / UnityEngine.Mathf.Max(1e-4f, hi - lo) * bins), 0, bins - 1);
-                        bmin[bi] = UnityEngine.Mathf.Min(bmin[bi], v.x);
-                        bmax[bi] = UnityEngine.Mathf.Max(bmax[bi], v.x);
-                        bcnt[bi]++;
-                    }
-                    var w = new float[bins];
-                    for (int i = 0; i < bins; i++) w[i] = bmax[i] - bmin[i];
-                    float rim = w[bins - 1];
-                    float rimRoot = 0f;
-                    for (int i = bins - 3; i >= 0; i--) if (bcnt[i] >= 3) { rimRoot = w[i]; break; }
+                    LegWidths leg = ReadLeg(r);
+                    if (leg == null) continue;
+                    float rim = leg.Rim, rimRoot = leg.RimRoot;
                     Log("  Goliath " + r.name + " rim ring after re-equip: " + rim.ToString("0.000") + " root " + rimRoot.ToString("0.000"));
                     E(rim >= rimRoot * 0.80f, r.name + ": re-equip changed the rim ring");
+                    // Each leg takes its partner out of the list, so a leg left over from the
+                    // first pair finds none.
+                    int at = firstLegs.FindIndex(l => l.Name == r.name);
+                    E(at >= 0, r.name + ": a boot leg the first equip did not have");
+                    string diff = LegDiff(firstLegs[at], leg);
+                    E(diff == null, r.name + ": re-equip changed the leg: " + diff);
+                    firstLegs.RemoveAt(at);
                     checked_++;
                 }
             E(checked_ > 0, "no readable boot rim mesh found after re-equip");
+            E(firstLegs.Count == 0, "boot legs missing after re-equip: " + firstLegs.Count);
         }, 0.1f);
         yield return Step("bootfit shaft: unequip", () => ((Humanoid)player).UnequipAllItems(), 3f);
 
@@ -418,7 +447,8 @@
 
         // Armour of the base game hides body too, and gives all of it back on unequip or a race switch.
         int chBase = 0;
-        // chWorn is kept apart from chBase so the log and the check can show both counts.
+        // chWorn is kept apart from chBase so the log and the check can show both counts, and so
+        // the second equip can be held to the count of the first.
         int chWorn = 0;
         yield return Step("bootfit armour: HalfOrc bare baseline", () =>
         {
@@ -462,6 +492,13 @@
                 i.m_dropPrefab != null && i.m_dropPrefab.name == "ArmorIronChest");
             E(chest != null && player.EquipItem(chest, false), "chest not re-equipped");
         }, 3.5f);
+        yield return Step("bootfit armour: chest hides the same body triangles again", () =>
+        {
+            int again = Tris(BodyMesh(player, "HalfOrc"));
+            Log("  iron chest again: " + chBase + " -> " + again);
+            // The same chest on the same body must leave exactly the count of the first equip.
+            E(again == chWorn, "chest left " + chWorn + " triangles at first, " + again + " when put on again");
+        }, 0.1f);
         // As with the boots, the race switch happens with the armour on. The check then expects
         // the HalfOrc body to be whole once the race is back and the gear is off.
         yield return Step("bootfit armour: switch away with the chest on", () => Race.Set(player, "Lizardfolk"), 3f);
